Deleting a 事業所所定労働マスタ row only flags it, yet there is no way back: the list always hides flagged rows and nothing clears the flag, so a mistaken delete has to be keyed in again. Let the list show deleted rows on request, marked as deleted, and let one of them be brought back by its key. Bringing a row back must not leave two live rows in one office with the same 所定労働コード; the caller has to learn when nothing was brought back. Record who did it and when as the latest update. The list stays as it is by default.

DeleteAsync is a soft delete. It runs an UPDATE that sets 削除フラグ to '1', and its own comment says the row stays in the table. All the data needed to undo a mistaken delete is therefore still there. What is missing is any path to it: a flagged row cannot be found through the list, and no operation turns the flag off again.

The list side is a single condition. SearchList always appends COALESCE(削除フラグ, '0') <> '1', so a flagged row never reaches a screen. Take an office with three rows whose flags are '0', NULL and '1'. Today SearchList returns the first two, because COALESCE turns NULL into '0', and the third is invisible whatever the caller asks for.

I need two things that only make sense together: a way to see deleted rows and a way to revive one. Showing them without a restore gives the user something to look at but not act on. A restore without a listing needs a 所定労働SEQ that nobody can look up from the screen any more.

For the list I add an optional includeDeleted argument at the end of SearchList, false by default. The detail control calls SearchList with just a model holding CustomerId and 事業所SEQ, so that call still compiles and still produces the same SQL text. Putting the argument after dbCon also keeps any call that passes a connection by position working.

A separate method for deleted rows would be the alternative, but it would have to repeat the display columns and the ORDER BY, and the two lists could then drift apart. With the option, only the condition and one extra column depend on the choice. For the office above, includeDeleted set to true returns all three rows, in the same CustomerId, 事業所SEQ, 所定労働SEQ order.

Once live and deleted rows sit in one list, the user has to tell them apart. SELECT * already carries the raw 削除フラグ, but this query supplies ready-made display columns such as 所定時間_表示, so I follow that and add 削除状態_表示. It holds 削除済 for a flag of '1' and an empty string otherwise, so the three sample rows show empty, empty and 削除済. I add the column only when deleted rows are requested, which leaves the default result with exactly the columns it has now.

The restore is a new RestoreAsync that takes the same arguments as DeleteAsync: a model, a user ID and a processing date. The detail control already builds a model with only CustomerId, 事業所SEQ and 所定労働SEQ for deletion, and the same three values are enough here. Its UPDATE touches only a row with that key whose flag is exactly '1', so a live row can never be altered by it.

The delicate part is the code. While a row is deleted, someone can register another row in the same office with the same 所定労働コード, and a blind restore would leave two live rows sharing it. I therefore guard the UPDATE with NOT EXISTS over live rows of the same customer and office that carry the same code. The comparison uses the code stored on the deleted row, not the one in the model, because a caller that passes only the key has no code to offer.

I considered calling CodeCheckAsync first and updating afterwards. The header says it copies the row it finds into the caller's model, so I would need a scratch model, and I would first have to fetch the deleted row's code by some other means. It would also leave a gap between the check and the write. Keeping both in one statement is shorter and avoids that gap between two commands.

The caller must know whether the restore took effect. I do not want to lean on a return value from ExecuteAsync, since the calls here simply await it and whether it reports a row count would have to be checked. Reading the row back answers the question directly: after the commit, RestoreAsync returns what ReadAsync says for the same key. ReadAsync ignores flagged rows, so Exsist means the row is live and NoData means it is not. On Exsist the model also receives the stored values, which a panel probably wants to show next.

Suppose SEQ 2 with code A01 is deleted. Today its flag stays '1' and nothing here reverses that. With the new method and no other live A01 in the office, the flag becomes '0' and the result is Exsist. If SEQ 5 is live with A01, NOT EXISTS is false, no row is updated, SEQ 2 stays deleted and the result is NoData. A key that was never there also gives NoData, while one whose flagged row has since been physically removed by a save under the same key gives Exsist, because that save inserts a live row in its place. A key that is already live gives Exsist without being written.

Restoring also has to tidy the deletion marks. DeleteAsync fills 削除者ID and 削除日時, and leaving them on a live row would be misleading. I set both to DEFAULT, so each takes whatever the table gives the column when no value is supplied, which is NULL for a nullable column without a default. Since that erases the record of the deletion, I write the restoring user and time to 更新者ID and 更新日時. DeleteAsync leaves those two alone, but a restore puts a row back into use, and that deserves a trace.

Errors follow the pattern of the other writes: a new connection with a transaction, commit after the statement, rollback and rethrow on an exception, and Close in the finally. I leave out the flgNull bookkeeping because this method always creates its own connection. Two comments also need mending: the header's summary of SearchList, and the note in DeleteAsync saying the flag hides the row from SearchList, which from now on holds only without includeDeleted.

Tests should pin down that SearchList without the new argument returns the same rows and columns as before, and that with it the flagged row appears with 削除済 while a NULL flag shows an empty string. For RestoreAsync they should cover the plain restore with its audit columns, the refusal when a live row in the same office holds the code, success when that code is live only in another office, and an unknown key. A delete, restore, delete sequence is worth having too, to show that the second deletion is marked afresh.

@@ -3,8 +3,10 @@
  * 所定労働SEQ. ReadAsync and CodeCheckAsync copy the first matching row whose 削除フラグ is not '1' into
  * the caller's model and report Exsist or NoData. UpdateAsync reads by key to choose between
  * UPDATE and INSERT, then calls RemoveDeleteFlgOn to physically remove a soft-deleted row with the
- * same key before writing. DeleteAsync only sets the flag. SearchList adds display columns and
- * hands off to RunSelectAndCleanUp, which manages a connection only when the caller supplies none.
+ * same key before writing. DeleteAsync only sets the flag, and RestoreAsync clears it again unless
+ * a live row of the same office has taken the code. SearchList adds display columns, shows
+ * soft-deleted rows only on request, and hands off to RunSelectAndCleanUp, which manages a
+ * connection only when the caller supplies none.
  */
 using Ns.Common;
 using Galvetix.Controls;
@@ -225,7 +227,8 @@
         internal static async System.Threading.Tasks.Task<DbResult> DeleteAsync(JgySyoteiMstModel mdl, String userId, DateTime procDate)
         {
             // Soft delete: the row stays in the table with 削除フラグ='1', which hides it from the
-            // reads and SearchList. 更新日時 and 更新者ID are not touched.
+            // reads and, unless includeDeleted is set, from SearchList. RestoreAsync undoes it.
+            // 更新日時 and 更新者ID are not touched.
             String sql = "";
             sql += "UPDATE 事業所所定労働マスタ";
             sql += "   SET 削除フラグ='1'";
@@ -288,6 +291,70 @@
             }
 
             return DbResult.Success;
+        }
+        #endregion
+
+        #region "RestoreAsync() 削除した事業所所定労働マスタを元に戻す"
+        /// <summary>
+        /// 削除フラグONの事業所所定労働マスタを元に戻す。
+        /// 同じ事業所の有効なデータが同じ所定労働コードを使用している場合は元に戻さない。
+        /// </summary>
+        /// <param name="mdl"></param>
+        /// <param name="userId"></param>
+        /// <param name="procDate"></param>
+        /// <returns>Exsist:有効なデータになっている NoData:元に戻せなかった</returns>
+        internal static async System.Threading.Tasks.Task<ReadResult> RestoreAsync(JgySyoteiMstModel mdl, String userId, DateTime procDate)
+        {
+            // DEFAULT gives 削除者ID and 削除日時 the value the table uses when none is supplied.
+            // The restore itself is recorded in 更新者ID and 更新日時.
+            String sql = "";
+            sql += "UPDATE 事業所所定労働マスタ";
+            sql += "   SET 削除フラグ='0'";
+            sql += "     , 削除者ID=DEFAULT";
+            sql += "     , 削除日時=DEFAULT";
+            sql += "     , 更新者ID=@userId";
+            sql += "     , 更新日時=@procDate";
+            sql += " WHERE CustomerId=@customerId";
+            sql += "   AND 事業所SEQ=@officeSeq";
+            sql += "   AND 所定労働SEQ = @所定労働SEQ";
+            sql += "   AND 削除フラグ='1'";
+            // The code is compared with the one stored on the deleted row, so the caller needs to
+            // supply only the key.
+            sql += "   AND NOT EXISTS (SELECT 1 FROM 事業所所定労働マスタ LIVE";
+            sql += "                    WHERE LIVE.CustomerId = 事業所所定労働マスタ.CustomerId";
+            sql += "                      AND LIVE.事業所SEQ = 事業所所定労働マスタ.事業所SEQ";
+            sql += "                      AND LIVE.所定労働コード = 事業所所定労働マスタ.所定労働コード";
+            sql += "                      AND COALESCE(LIVE.削除フラグ, '0') <> '1')";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+                                                        {
+                                                            { "@customerId", mdl.CustomerId }
+                                                            , { "@officeSeq", mdl.事業所SEQ }
+                                                            , { "@所定労働SEQ", mdl.所定労働SEQ }
+                                                            , { "@userId", NsConvert.ToDBString(userId) }
+                                                            , { "@procDate", NsConvert.ToDBDate(procDate) }
+                                                        };
+
+            Galvetix.Utility.Provider.Common.DBCommon dbCon = new Galvetix.Utility.Provider.Common.DBCommon();
+            await dbCon.BeginTransaction();
+            try
+            {
+                await dbCon.ExecuteAsync(sql, parameters, true);
+                dbCon.TransCommit();
+            }
+            catch
+            {
+                dbCon.TransRollback();
+                throw;
+            }
+            finally
+            {
+                dbCon.Close();
+            }
+
+            // ReadAsync skips soft-deleted rows, so Exsist means the row is live now. In that case
+            // mdl also receives the stored values. On NoData mdl is left as it was passed.
+            return await ReadAsync(mdl);
         }
         #endregion
 
@@ -438,8 +505,9 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="dbCon"></param>
+        /// <param name="includeDeleted">trueの場合、削除フラグONのデータも含め、削除状態_表示列を追加する</param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<DataTable> SearchList(JgySyoteiMstModel model, Galvetix.Utility.Provider.Common.DBCommon dbCon = null)
+        public async System.Threading.Tasks.Task<DataTable> SearchList(JgySyoteiMstModel model, Galvetix.Utility.Provider.Common.DBCommon dbCon = null, bool includeDeleted = false)
         {
 
             // SELECT * returns the raw columns, and the aliases add second copies under the short
@@ -466,11 +534,20 @@
             sb.AppendLine("        ELSE ''");
             sb.AppendLine("        END");
             sb.AppendLine("       END AS 所定時間_表示");
+            // Marks the soft-deleted rows. The column exists only when such rows are requested.
+            if (includeDeleted)
+            {
+                sb.AppendLine("     , CASE WHEN 削除フラグ = '1' THEN N'削除済' ELSE '' END AS 削除状態_表示");
+            }
             sb.AppendLine("  FROM 事業所所定労働マスタ");
             sb.AppendLine(" WHERE CustomerId = @CustomerId");
             sb.AppendLine(" AND 事業所SEQ = @事業所SEQ");
-            // Soft-deleted rows are excluded, as in the single-row reads.
-            sb.AppendLine(" AND COALESCE(削除フラグ, '0') <> '1'");
+            // Soft-deleted rows are excluded, as in the single-row reads, unless the caller asks
+            // for them.
+            if (!includeDeleted)
+            {
+                sb.AppendLine(" AND COALESCE(削除フラグ, '0') <> '1'");
+            }
             sb.AppendLine(" ORDER BY");
             sb.AppendLine(" CustomerId");
             sb.AppendLine(",事業所SEQ");
